The rules for which column of analysis table 3 receives which value are spread over many branches. The supplement and the main table each spell out their columns once for the normal ratios and again for the case where X is zero, and the four level readers each repeat the xuhao values those branches expect. A column or xuhao change must be made consistently in all of these places, and a slip would put a figure under the wrong heading unnoticed. State the layout once and have everything follow it. Every stored figure and every failure result must stay as it is today.

The calculation method decides two things at once for every value it writes: what the number is, and which column it belongs in. The number is simple, either the value over dtzAnotherBiao_X rounded to two places, or 0 when X is 0. The column is what takes up the room. Each write sits in its own if (Fubiao) with an else, and the whole set of choices appears once in the ratio branch and again in the zero branch. Six values times two tables times two branches makes twenty-four assignments for what is really a table of twelve column names.

The names themselves make this risky. f02 is Y/X in the main table but Z/X in the supplement, and f05 is Z/X in the main table but the value for xuhao 3 in the supplement. A wrong literal in one of those branches would still name a column that exists, so nothing would throw. The figure would simply land under the wrong heading, and if the slip were in the zero branch it would only show for a region whose X is 0.

The readers hold another copy of the same knowledge. GetDataJYB, GetDatalevel2, GetDatalevel1 and GetDatalevel0 each build a list of "1" to "4", and the comment in the first of them warns that these values must match the cases in GetDataPublic. That is a rule kept by hand across four lists and two switches. If a list gained a value the switches did not know, a returned row for it would fall into default and make the calculation return false.

So I want the layout to be data. Three private static arrays at the top of the class do it: XuHaos with the four xuhao values, MainColumns with f02, f05, f08, f11, f14, f17, and FubiaoColumns with f01 to f06. Both column arrays use one order: Y/X first, Z/X second, then one column per entry of XuHaos. Placed one above the other, they show the difference between the two tables at a glance.

GetDataPublic then picks its array once from Fubiao, before it tests X, so both branches work from the same choice. The first two writes use positions 0 and 1. In each loop I look up xuHao1 in XuHaos with Array.IndexOf and write to position index + 2. The two in that sum is the pair of leading columns, and the comment on the arrays has to say so, because it is the one convention the code now depends on.

I considered putting a conditional expression inside each existing case, such as choosing between "f03" and "f08" on the spot. That would shorten the branches but leave the layout written twice, and the readers would still have to agree with the switches by hand. A dictionary per table keyed by xuhao is another candidate, but Y and Z have no xuhao, so they would need invented keys or separate fields. Ordered arrays are the smaller device here.

I also considered folding the zero branch into the ratio branch through a helper that returns 0 for a zero divisor. I prefer to keep the two branches. The test on X is what keeps the divisions away from a zero divisor, and the zero branch assigns a plain integer 0 today. Leaving that literal alone means I do not have to wonder how each column of the row treats a double in its place. Once the column choice is gone, the zero branch is short enough that keeping it costs little.

Take the main table with X = 200, Y = 50, Z = 30 and a row with xuhao 1 and z03 = 80. Today the else sides write f02 = 0.25 and f05 = 0.15, and case "1" writes f08 = 0.4. With the arrays, positions 0 and 1 of MainColumns are f02 and f05, the lookup of "1" gives 0, and position 2 is f08. The three results are the same in the same columns.

Now the supplement with the same X and a row with xuhao 3 and z03 = 25. The quotient is 0.125, which Math.Round with two places takes to 0.12, and today case "3" writes it to f05. Under the new code the lookup gives 2, position 4 of FubiaoColumns is f05, and the rounding expression is the same, so f05 again gets 0.12. With X = 0, a main-table row with xuhao 4 writes 0 to f17 today; the lookup gives 3 and position 5 of MainColumns is f17, still with 0.

The failure path needs the same care. An xuhao outside the four values reaches default today and returns false, and whatever was already written stays in the row. Array.IndexOf gives -1 for such a value, and I test for that before touching the row, so the result is again false at the same moment. The comparison is exact in both forms: the switch does not trim xuHao1 and neither does the lookup, so a value with a stray space still fails as it does now.

The order of work inside the loops matters too. z1 is parsed before the switch is reached, so a non-numeric z03 throws before the xuhao is judged, and the lookup takes the place of the switch without moving that parse. In the zero branch z1 remains read but unused after the parse, as the comment there explains. Rows are still handled in the order they arrive, so if two carry the same xuhao, the last one decides the column.

In the readers I build xuHaoList from XuHaos and leave the variable in place. Each call still gets its own fresh List<string> with "1", "2", "3", "4" in that order, so what goes to the query is the same, and nothing that might alter the list could reach the shared array. The comment in GetDataJYB about matching the cases has to change, because there are no cases left to match; it should point at the shared array instead.

Nothing outside the class needs to follow. The arrays are private and the constructor keeps its parameters, so the build form that creates a TableF3Report with the region code and name goes on compiling and getting the same object. The methods I touch are private and keep their signatures. The only cost is that a later change to the column order must respect the leading pair, which is why I keep the three arrays next to each other under one comment.

A test should pin the layout more than the arithmetic. For the main table and for the supplement it should feed distinct values for Y, Z and all four xuhao rows, so that any swap of columns shows up, and then repeat that with X = 0 and expect 0 in those six columns. One more case should give a row with xuhao 5 and expect false, and another should leave out one xuhao and check that its column is not written.

@@ -16,6 +16,11 @@
 {
     public class TableF3Report : FXBBase
     {
+        // Column layout of table 3. Both column arrays use the same order: Y/X, Z/X, then one
+        // column for each entry of XuHaos, so the column of XuHaos[i] is at position i + 2.
+        private static readonly string[] XuHaos = { "1", "2", "3", "4" };
+        private static readonly string[] MainColumns = { "f02", "f05", "f08", "f11", "f14", "f17" };
+        private static readonly string[] FubiaoColumns = { "f01", "f02", "f03", "f04", "f05", "f06" };
 
         public TableF3Report(string dqdm, string dqmc, int levelnumber, int num, int numlastyear, string tablenamelastyear, string tablename, string schooldif, bool fubiao)
             : base(dqdm, dqmc, levelnumber, num, numlastyear, tablenamelastyear, tablename, schooldif, fubiao)
@@ -135,10 +140,9 @@
         {
             try
             {
-                // These four values must match the cases in GetDataPublic. A returned xuhao
-                // outside them makes GetDataPublic return false.
-                List<string> xuHaoList = new List<string>();
-                xuHaoList.Add("1"); xuHaoList.Add("2"); xuHaoList.Add("3"); xuHaoList.Add("4");
+                // GetDataPublic looks each returned xuhao up in the same XuHaos array. A value
+                // outside it makes GetDataPublic return false.
+                List<string> xuHaoList = new List<string>(XuHaos);
                 // When no IDALFxb is resolved, the method returns false before any query, and
                 // GetFXbDataf then stops building the row.
                 IDALFxb dal = DALResolver.Instance.Resolve<IDALFxb>();
@@ -193,8 +197,7 @@
         {
             try
             {
-                List<string> xuHaoList = new List<string>();
-                xuHaoList.Add("1"); xuHaoList.Add("2"); xuHaoList.Add("3"); xuHaoList.Add("4");
+                List<string> xuHaoList = new List<string>(XuHaos);
                 IDALFxb dal = DALResolver.Instance.Resolve<IDALFxb>();
                 if (dal == null)
                 {
@@ -240,8 +243,7 @@
         {
             try
             {
-                List<string> xuHaoList = new List<string>();
-                xuHaoList.Add("1"); xuHaoList.Add("2"); xuHaoList.Add("3"); xuHaoList.Add("4");
+                List<string> xuHaoList = new List<string>(XuHaos);
                 IDALFxb dal = DALResolver.Instance.Resolve<IDALFxb>();
                 if (dal == null)
                 {
@@ -287,8 +289,7 @@
         {
             try
             {
-                List<string> xuHaoList = new List<string>();
-                xuHaoList.Add("1"); xuHaoList.Add("2"); xuHaoList.Add("3"); xuHaoList.Add("4");
+                List<string> xuHaoList = new List<string>(XuHaos);
                 IDALFxb dal = DALResolver.Instance.Resolve<IDALFxb>();
                 if (dal == null)
                 {
@@ -340,6 +341,8 @@
                 // puts there.
                 if (dtzAnotherBiao != null && dtzAnotherBiao.Rows.Count != 0)
                 {
+                    // Both branches below write to the columns of the one layout chosen here.
+                    string[] columns = Fubiao ? FubiaoColumns : MainColumns;
                     // Testing X first keeps every division below away from a zero divisor.
                     // Dividing doubles by zero gives Infinity or NaN instead of throwing, so the
                     // catch would not stop such a value.
@@ -347,22 +350,8 @@
                     {
                         // Y/X goes to f01 in the supplement and to f02 in the main table. Z/X goes
                         // to f02 in the supplement and to f05 in the main table.
-                        if (Fubiao)
-                        {
-                            row["f01"] = Math.Round((dtzAnotherBiao_Y / dtzAnotherBiao_X), 2);
-                        }
-                        else
-                        {
-                            row["f02"] = Math.Round((dtzAnotherBiao_Y / dtzAnotherBiao_X), 2);
-                        }
-                        if (Fubiao)
-                        {
-                            row["f02"] = Math.Round((dtzAnotherBiao_Z / dtzAnotherBiao_X), 2);
-                        }
-                        else
-                        {
-                            row["f05"] = Math.Round((dtzAnotherBiao_Z / dtzAnotherBiao_X), 2);
-                        }
+                        row[columns[0]] = Math.Round((dtzAnotherBiao_Y / dtzAnotherBiao_X), 2);
+                        row[columns[1]] = Math.Round((dtzAnotherBiao_Z / dtzAnotherBiao_X), 2);
                         // Each xuhao from 1 to 4 maps to one column: f03 to f06 in the supplement,
                         // and f08, f11, f14, f17 in the main table. A missing xuhao leaves its
                         // column unwritten.
@@ -377,76 +366,22 @@
                                 // staying unwritten. For example, a blank z03 on xuhao 2 sets f11
                                 // to 0 in the main table.
                                 double z1 = dtz1.Rows[i]["z03"].ToString().Trim() == "" ? 0 : double.Parse(dtz1.Rows[i]["z03"].ToString().Trim());
-                                switch (xuHao1)
+                                // Any other xuhao returns false, and the columns already
+                                // written stay in the row.
+                                int index = Array.IndexOf(XuHaos, xuHao1);
+                                if (index < 0)
                                 {
-                                    case "1":
-                                        if (Fubiao)
-                                        {
-                                            row["f03"] = Math.Round((z1 / dtzAnotherBiao_X), 2);
-                                        }
-                                        else
-                                        {
-                                            row["f08"] = Math.Round((z1 / dtzAnotherBiao_X), 2);
-                                        }
-
-                                        break;
-                                    case "2":
-                                        if (Fubiao)
-                                        {
-                                            row["f04"] = Math.Round((z1 / dtzAnotherBiao_X), 2);
-                                        }
-                                        else
-                                        {
-                                            row["f11"] = Math.Round((z1 / dtzAnotherBiao_X), 2);
-                                        }
-                                        break;
-                                    case "3":
-                                        if (Fubiao)
-                                        {
-                                            row["f05"] = Math.Round((z1 / dtzAnotherBiao_X), 2);
-                                        }
-                                        else
-                                        {
-                                            row["f14"] = Math.Round((z1 / dtzAnotherBiao_X), 2);
-                                        }
-                                        break;
-                                    case "4":
-                                        if (Fubiao)
-                                        {
-                                            row["f06"] = Math.Round((z1 / dtzAnotherBiao_X), 2);
-                                        }
-                                        else
-                                        {
-                                            row["f17"] = Math.Round((z1 / dtzAnotherBiao_X), 2);
-                                        }
-                                        break;
-                                    // Any other xuhao returns false, and the columns already
-                                    // written stay in the row.
-                                    default:
-                                        return false;
+                                    return false;
                                 }
+                                row[columns[index + 2]] = Math.Round((z1 / dtzAnotherBiao_X), 2);
                             }
                         }
                     }
                     else
                     {
                         // X is 0, so the same two columns get 0 in place of the ratios.
-                        if (Fubiao)
-                        {
-                            row["f01"] = 0;
-                        }
-                        else
-                        {
-                            row["f02"] = 0;
-                        }
-                        if (Fubiao)
-                        {
-                            row["f02"] = 0;
-                        }
-                        else
-                        {
-                            row["f05"] = 0;
-                        }
+                        row[columns[0]] = 0;
+                        row[columns[1]] = 0;
                         // The z03 values are parsed here too, even though only zeros are written.
                         // A non-numeric cell still throws and ends in false.
                         if (dtz1 != null && dtz1.Rows.Count != 0)
@@ -455,51 +390,12 @@
                             {
                                 string xuHao1 = dtz1.Rows[i]["xuhao"].ToString();
                                 double z1 = dtz1.Rows[i]["z03"].ToString().Trim() == "" ? 0 : double.Parse(dtz1.Rows[i]["z03"].ToString().Trim());
-                                switch (xuHao1)
+                                int index = Array.IndexOf(XuHaos, xuHao1);
+                                if (index < 0)
                                 {
-                                    case "1":
-                                        if (Fubiao)
-                                        {
-                                            row["f03"] = 0;
-                                        }
-                                        else
-                                        {
-                                            row["f08"] = 0;
-                                        }
-                                        break;
-                                    case "2":
-                                        if (Fubiao)
-                                        {
-                                            row["f04"] = 0;
-                                        }
-                                        else
-                                        {
-                                            row["f11"] = 0;
-                                        }
-                                        break;
-                                    case "3":
-                                        if (Fubiao)
-                                        {
-                                            row["f05"] = 0;
-                                        }
-                                        else
-                                        {
-                                            row["f14"] = 0;
-                                        }
-                                        break;
-                                    case "4":
-                                        if (Fubiao)
-                                        {
-                                            row["f06"] = 0;
-                                        }
-                                        else
-                                        {
-                                            row["f17"] = 0;
-                                        }
-                                        break;
-                                    default:
-                                        return false;
+                                    return false;
                                 }
+                                row[columns[index + 2]] = 0;
                             }
                         }
                     }
